A fade object that has run both a texture fade and a sprite fade keeps showing both images. The one used by the earlier fade stays on screen in the last colour it was given, so a later fade of the other kind can finish fully transparent and still leave the screen tinted, or can blend with a stale image while it runs. Only the image belonging to the most recently started fade should be drawn. Switching between the two kinds, in either order and repeatedly, must work, and fades that only ever use one kind must look as they do now.

The fade object can hold two widgets, mTexture and mSprite, both added to the same mObj. Each start method creates its own widget if it is missing and otherwise reuses the one it already has. Neither method does anything about the other widget at that point. That is harmless while a FadeBg sticks to one kind of fade, but once both kinds have run, mObj carries two live widgets, and only one of them belongs to the fade that is playing.

The leftover widget is the problem. The color tween writes only to the widget that started it, so when a sprite fade begins, the texture from the previous fade simply keeps its last color. SetFade ends by calling SetActive(true), which wakes the whole object with everything attached to it. Nothing distinguishes the current widget from the old one, so both are drawn.

Take a texture fade from clear to black at alpha 0.5, followed by a sprite fade from black at alpha 1 to alpha 0 on the same FadeBg. Today the sprite ends at alpha 0, but the texture still sits at alpha 0.5, so the screen stays dimmed after a fade that was meant to clear it. With the change, the texture is disabled as soon as the sprite fade starts, and the end state really is clear. The reverse order fails in the same way today, with the sprite as the leftover, and is cured in the same way.

I want one small private helper that takes the widget about to be used and sets enabled on each existing widget according to whether it is that one. Both start methods call it straight after making sure their own widget exists. Deciding both flags in a single place matters because switching back has to work too: in a texture, sprite, texture sequence, the texture is disabled by the second fade and must be enabled again by the third. If each method only switched the other widget off, that third fade would run on a widget that is still disabled and show nothing.

I considered destroying the unused widget instead. Unity defers destruction to the end of the frame, so the old component would still be attached while the new fade is being set up, and each change of kind would build a component that the present code clearly intends to keep and reuse. Setting the leftover color to transparent would hide it, but it would remain a live widget on the object for no benefit. Disabling the component says what is meant and undoes cleanly.

The position of the call matters. It comes right after the widget is created and before its image is assigned, so everything that follows in the start method works on an enabled widget. A reused widget is switched on while it still holds its old color, but the rest of the method runs in the same call, so I do not expect a frame to be drawn in between. Either field may be null, so the helper checks each one before touching it.

Callers that use a single kind see no difference. The battle menu, for instance, starts texture fades repeatedly on one FadeBg; its sprite never exists, and its texture is just told to be enabled, which it already is. The one thing that could be noticed is code that reaches a widget through FadeObj and disables it by hand, since the next fade of that kind would enable it again. That is probably not done anywhere, but it is worth a quick search.

A test should start a texture fade and then a sprite fade on one instance, and check that the UITexture on FadeObj is disabled and the UISprite enabled. It should then start a texture fade again and check that the two flags have swapped. A last case with texture fades only should confirm that the texture stays enabled and that no sprite component appears. The comment on the two fields also has to mention the disabled state, since it currently speaks only of creation and reuse.

@@ -17,7 +17,9 @@
 public class FadeBg {
     /// <summary>
     /// mSprite and mTexture are added to mObj the first time the sprite or texture fade runs and
-    /// are reused after that. Either may stay null.
+    /// are reused after that. Either may stay null. When both exist, only the one used by the
+    /// latest fade is enabled. The other stays on mObj, disabled, until its own kind of fade runs
+    /// again.
     /// </summary>
     private UISprite mSprite;
     private UITexture mTexture;
@@ -86,6 +88,23 @@
     }
 
     /// <summary>
+    /// 今回のフェードで使うウィジェットだけを描画対象にする
+    /// </summary>
+    /// <param name="drawn">今回のフェードで使うウィジェット</param>
+    private void SetDrawnWidget(UIWidget drawn) {
+        // The color tween only writes to the widget that started it. Left enabled, the other
+        // widget would keep showing the color its own last fade stopped at.
+        // Both flags are set each time, so a widget disabled by one fade comes back when a later
+        // fade uses it again.
+        if (mTexture != null) {
+            mTexture.enabled = (mTexture == drawn);
+        }
+        if (mSprite != null) {
+            mSprite.enabled = (mSprite == drawn);
+        }
+    }
+
+    /// <summary>
     /// スクリーンセンターからフェード
     /// テクスチャを利用
     /// </summary>
@@ -104,6 +123,9 @@
         if (mTexture == null) {
             mTexture = mObj.AddComponent<UITexture>();
         }
+        // 以前のスプライトフェードが残っていたら描画しない
+        // This comes before the image and size are set, so they go to an enabled widget.
+        SetDrawnWidget(mTexture);
 
         // A null tex falls back to FadeManager's shared texture.
         if (tex == null) {
@@ -168,6 +190,10 @@
         if (mSprite == null) {
             mSprite = mObj.AddComponent<UISprite>();
         }
+        // 以前のテクスチャフェードが残っていたら描画しない
+        // This comes before the image and size are set, so they go to an enabled widget.
+        SetDrawnWidget(mSprite);
+
         // The default atlas and sprite are used unless both atlas and spriteName are given.
         // Passing only one of them is ignored.
         if (atlas == null || spriteName == null) {
